The ProfileMaker tests spell out how they reach the test cluster in many separate places. The server address, login and password are typed as literals into the connection dialog step, the connection string, the psql call and the assertions on saved settings. Every query helper also repeats the same open-a-connection block. If the cluster's address or credentials change, several places must be found and kept in step, and a missed one fails in a confusing way. I want one place that says how the tests connect, with no change to what any test checks.

The test class talks to one PostgreSQL cluster in three ways. Its own helpers, CreateDatabase, Scalar and Column, connect through Npgsql with a string built by ConnectionString. The form under test is pointed at the same server by the ProfileDialog step, which types the location, database, login and password into the connection dialog. A third route is Psql, which starts the psql binary with host, port, user and database on its command line and the password in PGPASSWORD.

Each of these routes writes the cluster's coordinates out for itself. "127.0.0.1" appears in the connection string, in the psql arguments, in ProfileDialog's textSrvLocation and in the assertion on the saved SrvLocation setting. "sa" appears as the login in all three routes, and as the password in the connection string, in PGPASSWORD, in the Open helper, in the dialog-rules test and in the assertion on the saved Psw setting. Nothing ties these copies together. Only the port is shared, through the Port field.

The second duplication is in the query helpers. CreateDatabase, Scalar and Column each create an NpgsqlConnection from ConnectionString, open it, do their work and let the using block close it. The wrapper is the same three times. Only the body differs: two DDL commands, one ExecuteScalar, one reader loop.

Both duplications serve a single concern, which is how the tests reach the cluster, so I want to handle them together. For the coordinates I add three string constants next to the Port field: Host, Login and Password. I also add a Server property that joins Host, a colon and Port, because "host:port" is the form the dialog takes and FileSettings stores. Every literal in the list above then goes through these names. The wrong-password test keeps its literal "wrong", since that value is meant to differ from Password.

I make Server a property rather than another static readonly field. A property does not depend on the textual order of static initialisers. Port is a static readonly field initialised from the environment, and a field computed from it would be correct only if declared after it. A property reads Port when it is used, which is always after type initialisation.

For the connection wrapper I add one generic helper, Query, placed right after ConnectionString. It takes a database name and a function of the open connection, and it returns that function's result from inside the using block. CreateDatabase calls it with "DataServer" and returns the new name from the body. Scalar calls it with Database.Value and returns ExecuteScalar's object. Column builds its list inside the body and returns it. Exec keeps calling Scalar, as it does today. I considered letting the helper take the SQL text and hand back a command. CreateDatabase needs two commands on one connection and Column needs a reader, so a function of the connection fits all three callers without special cases.

The order of evaluation stays the same. Today Scalar calls ConnectionString(Database.Value), so Database.Value, and with it the one-time CreateDatabase, is forced before the test's own connection string is built. Under the new lines Query(Database.Value, …) evaluates the argument first as well. The Port guard in ConnectionString is still the first thing any query or dialog reaches, because the first Database.Value runs CreateDatabase, which calls Query("DataServer", …) and so ConnectionString. The message pointing at test.sh is untouched.

The values do not change. With BACKEND_PG_PORT set to 5433 and a test process 42, the present ConnectionString gives "Host=127.0.0.1;Port=5433;Database=profilemaker_test_42;Username=sa;Password=sa;Pooling=false". The new interpolation of Host, Port, database, Login and Password gives the same characters. In the first test the dialog receives "127.0.0.1:5433" from Server, just as it does from the literal today. The assertion compares the saved SrvLocation with Server, and the saved Psw with Password, which is "sa". The checks are exactly as strict as before. They compare against the same strings, now named.

The psql call follows the same rule. Its arguments become "-X -q -v ON_ERROR_STOP=1 -h {Host} -p {Port} -U {Login} -d {Database.Value} -f {file}", and PGPASSWORD takes Password. For the example port, the process still receives "-h 127.0.0.1 -p 5433 -U sa". PGCLIENTENCODING, the redirect of standard error and the exit-code assertion stay as they are.

Some comments need attention. The Pooling comment above the connection string talks about "each using block". After the change there is one using block, inside Query, so I reword it to say that each connection ends its server session when it is disposed. The comment in Scalar about a new connection per query and about a batch's first column stays true, and it moves into the new body. The comment in CreateDatabase about connecting to the existing DataServer database stays beside the call that does it. The comment on Port, saying ConnectionString refuses to build a string while Port is unset, is still accurate.

Nothing outside the class calls these helpers, since they are all private. The handler names, control names and dialog steps that the tests use against MainForm are unchanged. The Answer, Ok, Yes and Cancel machinery is not involved. ProfileDialog keeps its signature with an explicit password parameter, so the wrong-password test can keep passing something other than Password. Open and the dialog-rules test pass Password. Commands are still created and left to the collector as they are today, and I change no disposal behaviour.

The existing tests are already the check for this change. The first test asserts the saved SrvLocation and Psw against the same names the dialog step typed. The SQL script test runs psql with the shared coordinates. Every other test goes through Scalar, Exec or Column and so through Query. If any route drifted from the others, the database creation, a query, the dialog open or the psql run would fail. No new case is needed, and no assertion is loosened.

@@ -41,6 +41,22 @@
 		/// </summary>
 		private static readonly string Port = Environment.GetEnvironmentVariable("BACKEND_PG_PORT");
 		/// <summary>
+		/// Address of the test cluster's server, used by Npgsql, psql and the connection dialog.
+		/// </summary>
+		private const string Host = "127.0.0.1";
+		/// <summary>
+		/// Login on the test cluster, used by the tests' own connections and typed into the dialog.
+		/// </summary>
+		private const string Login = "sa";
+		/// <summary>
+		/// Password that goes with Login; only the wrong-password test types something else.
+		/// </summary>
+		private const string Password = "sa";
+		/// <summary>
+		/// Server location as typed into the connection dialog and saved to FileSettings.
+		/// </summary>
+		private static string Server => Host + ":" + Port;
+		/// <summary>
 		/// Lazy, so the database is dropped and created at most once per process, on the first
 		/// query or dialog that needs its name.
 		/// </summary>
@@ -85,8 +101,8 @@
 			});
 			// The connection values typed into the dialog are persisted to FileSettings after a
 			// successful open.
-			Assert.Equal("127.0.0.1:" + Port, FileSettings.GetString("SrvLocation"));
-			Assert.Equal("sa", FileSettings.GetString("Psw"));
+			Assert.Equal(Server, FileSettings.GetString("SrvLocation"));
+			Assert.Equal(Password, FileSettings.GetString("Psw"));
 			// The raw file must carry the password entry marked protected, while GetString above
 			// returns it as typed.
 			Assert.Contains("<Param key=\"Psw\" protected=\"1\">", File.ReadAllText(Path.Combine(_dir, "ProfileMaker.xml")));
@@ -352,7 +368,7 @@
 				Assert.Equal(new[] { "Введите название профиля", "ProfileItemForm", "ProfileItemForm" }, seen);
 				// The import file does not exist, so the connection dialog refuses it the same way
 				// and stays open.
-				seen = Answer(() => Call(form, "menuItemOpenProfile_Click"), ProfileDialog("sa", f => { Check(f, "radioImportMask"); Text(f, "textImportPath", "/nonexistent.xml"); }), Ok, Cancel);
+				seen = Answer(() => Call(form, "menuItemOpenProfile_Click"), ProfileDialog(Password, f => { Check(f, "radioImportMask"); Text(f, "textImportPath", "/nonexistent.xml"); }), Ok, Cancel);
 				Assert.Equal(new[] { "Файл не найден: /nonexistent.xml", "ProfileForm", "ProfileForm" }, seen);
 			});
 		}
@@ -367,7 +383,7 @@
 		/// </summary>
 		private void Open(MainForm form, Action<Form> import = null)
 		{
-			var seen = Answer(() => Call(form, "menuItemOpenProfile_Click"), ProfileDialog("sa", import));
+			var seen = Answer(() => Call(form, "menuItemOpenProfile_Click"), ProfileDialog(Password, import));
 			Assert.Equal(new[] { "ProfileForm" }, seen);
 		}
 
@@ -379,9 +395,9 @@
 		{
 			return f =>
 			{
-				Text(f, "textSrvLocation", "127.0.0.1:" + Port);
+				Text(f, "textSrvLocation", Server);
 				Text(f, "textBaseName", Database.Value);
-				Text(f, "textLogin", "sa");
+				Text(f, "textLogin", Login);
 				Text(f, "textPassword", password);
 				import?.Invoke(f);
 				Find<Button>(f, "btnOK").PerformClick();
@@ -578,8 +594,21 @@
 			{
 				throw new InvalidOperationException("BACKEND_PG_PORT is not set: run the tests through test.sh");
 			}
-			// Pooling is off, so each using block really closes its server session.
-			return $"Host=127.0.0.1;Port={Port};Database={database};Username=sa;Password=sa;Pooling=false";
+			// Pooling is off, so each connection really closes its server session when disposed.
+			return $"Host={Host};Port={Port};Database={database};Username={Login};Password={Password};Pooling=false";
+		}
+
+		/// <summary>
+		/// Opens a connection to the given database, runs the body on it and closes it again,
+		/// returning what the body returns.
+		/// </summary>
+		private static T Query<T>(string database, Func<NpgsqlConnection, T> body)
+		{
+			using (var connection = new NpgsqlConnection(ConnectionString(database)))
+			{
+				connection.Open();
+				return body(connection);
+			}
 		}
 
 		private static string CreateDatabase()
@@ -588,24 +617,19 @@
 			// same name is dropped first.
 			string name = "profilemaker_test_" + Process.GetCurrentProcess().Id;
 			// The test database is created from a connection to the existing DataServer database.
-			using (var connection = new NpgsqlConnection(ConnectionString("DataServer")))
-			{
-				connection.Open();
+			return Query("DataServer", connection =>
+			{
 				new NpgsqlCommand($"drop database if exists {name}; ", connection).ExecuteNonQuery();
 				new NpgsqlCommand($"create database {name}", connection).ExecuteNonQuery();
-			}
-			return name;
+				return name;
+			});
 		}
 
 		private static object Scalar(string sql)
 		{
-			using (var connection = new NpgsqlConnection(ConnectionString(Database.Value)))
-			{
-				connection.Open();
-				// A new connection per query; for a batch, the first column of the first row of
-				// the first result is returned.
-				return new NpgsqlCommand(sql, connection).ExecuteScalar();
-			}
+			// A new connection per query; for a batch, the first column of the first row of the
+			// first result is returned.
+			return Query(Database.Value, connection => new NpgsqlCommand(sql, connection).ExecuteScalar());
 		}
 
 		private static void Exec(string sql)
@@ -616,10 +640,9 @@
 
 		private static List<string> Column(string sql)
 		{
-			var result = new List<string>();
-			using (var connection = new NpgsqlConnection(ConnectionString(Database.Value)))
-			{
-				connection.Open();
+			return Query(Database.Value, connection =>
+			{
+				var result = new List<string>();
 				using (var reader = new NpgsqlCommand(sql, connection).ExecuteReader())
 				{
 					while (reader.Read())
@@ -628,8 +651,8 @@
 						result.Add(reader.GetString(0));
 					}
 				}
-			}
-			return result;
+				return result;
+			});
 		}
 
 		private static void Psql(string file)
@@ -638,12 +661,12 @@
 			string psql = Directory.GetDirectories("/usr/lib/postgresql").OrderBy(d => d).Last() + "/bin/psql";
 			// -X skips any psqlrc and -q quiets output; ON_ERROR_STOP makes a failing statement
 			// end psql with a nonzero exit code.
-			var info = new ProcessStartInfo(psql, $"-X -q -v ON_ERROR_STOP=1 -h 127.0.0.1 -p {Port} -U sa -d {Database.Value} -f {file}")
+			var info = new ProcessStartInfo(psql, $"-X -q -v ON_ERROR_STOP=1 -h {Host} -p {Port} -U {Login} -d {Database.Value} -f {file}")
 			{
 				UseShellExecute = false,
 				RedirectStandardError = true
 			};
-			info.EnvironmentVariables["PGPASSWORD"] = "sa";
+			info.EnvironmentVariables["PGPASSWORD"] = Password;
 			// Tells the server the script is cp1251, so the Cyrillic names load correctly.
 			info.EnvironmentVariables["PGCLIENTENCODING"] = "WIN1251";
 			using (var process = Process.Start(info))
